The watcher and the Status property each carry their own copy of the status mapping: seven hand-written cases in two places that happen to agree today. When one copy is edited, the states sent with StateChange can quietly differ from what Status returns. There should be a single mapping, so an event always carries exactly the state a caller would read from Status.

The Status getter switches on this.Controller.Status and returns Pending for ContinuePending, PausePending, StartPending and StopPending, Paused for Paused, Running for Running, and Stopped for Stopped. Any other value also gives Stopped. Inside ProcessController, once the polled status differs from CurrentStatus, a second switch repeats the same seven cases, each with its own FireStateChange call and break. There is no default, so a value outside those cases raises nothing. Both switches express one rule, written out twice. The getter's version also repeats the Pending return four times instead of grouping the pending cases.

The mapping is really a description of how the service's states look to callers, and Status is the public form of it. Having the watcher report this.Status inside the changed branch makes the getter the only place that defines the mapping. I could have pulled the switch into a new private helper that both places call. That adds a member, though, and the getter already is that helper. In the getter I stack the four pending cases onto one return, so the rule can be read at a glance. I also extend its comment to say that the watcher uses the same mapping.

The watcher's reads of the status stay inside the same try block. The comparison read still comes first, so a query failure still lands in the catch and produces the single NotFound event. The getter then reads the value the controller holds after that comparison, which its own comment calls cached, so reporting it should probably not query the service a second time. The comment after the event still holds: CurrentStatus is still set only after FireStateChange returns. Status has no side effects, so the getter behaves the same for its existing callers, and for all seven named statuses each event carries the same state as before.

For example, take a service that is running on the first poll, with CurrentStatus still at its initial Paused. Today the watcher's switch reaches the Running case and raises Running. With the new lines, this.Status returns Running and the same event is raised. For StopPending, both versions raise Pending. The only difference is a status value outside the seven named cases. Before, the watcher raised nothing and simply recorded the value. Now it raises Stopped, the same thing Status reports for that value. This is the consistency the task asks for, and callers that already read Status and treat anything else as stopped get nothing new.

A test should confirm three things. Each of the seven statuses yields the same state from the event as from Status. A status that stays the same across two polls raises nothing. A failing query still raises NotFound exactly once before later failures go silent.

@@ -71,22 +71,21 @@
             {
                 // Reads the controller's cached status, which the watcher thread refreshes; all
                 // four pending states collapse to Pending and any other value counts as Stopped.
+                // The watcher raises StateChange with this same mapping, so an event always
+                // carries the state that Status reports at that moment.
                 switch (this.Controller.Status)
                 {
                     case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.StopPending:
                         return (BackupServiceState.Pending);
                     case ServiceControllerStatus.Paused:
                         return (BackupServiceState.Paused);
-                    case ServiceControllerStatus.PausePending:
-                        return (BackupServiceState.Pending);
                     case ServiceControllerStatus.Running:
                         return (BackupServiceState.Running);
-                    case ServiceControllerStatus.StartPending:
-                        return (BackupServiceState.Pending);
                     case ServiceControllerStatus.Stopped:
                         return (BackupServiceState.Stopped);
-                    case ServiceControllerStatus.StopPending:
-                        return (BackupServiceState.Pending);
                     default:
                         return (BackupServiceState.Stopped);
                 }
@@ -105,30 +104,9 @@
                     // it is not installed, which leads to the catch below.
                     if (this.Controller.Status != this.CurrentStatus)
                     {
-                        switch (this.Controller.Status)
-                        {
-                            case ServiceControllerStatus.ContinuePending:
-                                this.FireStateChange(BackupServiceState.Pending);
-                                break;
-                            case ServiceControllerStatus.Paused:
-                                this.FireStateChange(BackupServiceState.Paused);
-                                break;
-                            case ServiceControllerStatus.PausePending:
-                                this.FireStateChange(BackupServiceState.Pending);
-                                break;
-                            case ServiceControllerStatus.Running:
-                                this.FireStateChange(BackupServiceState.Running);
-                                break;
-                            case ServiceControllerStatus.StartPending:
-                                this.FireStateChange(BackupServiceState.Pending);
-                                break;
-                            case ServiceControllerStatus.Stopped:
-                                this.FireStateChange(BackupServiceState.Stopped);
-                                break;
-                            case ServiceControllerStatus.StopPending:
-                                this.FireStateChange(BackupServiceState.Pending);
-                                break;
-                        }
+                        // Reported through the Status property, so the event uses the same
+                        // mapping as a caller reading Status after the comparison above.
+                        this.FireStateChange(this.Status);
                         // Recorded only after the event, so an unchanged status stays silent on
                         // later polls; an exception from a directly called handler skips this line
                         // and reaches the catch.
